A SORT_ALL_S_COND target definition can only say how far away a target may be, never how close. Ranged units and effects with a dead zone therefore still pick actors standing right on top of them. Let the first part of the config string optionally hold an inner and an outer radius, written like `600~1000`, so that closer actors are never chosen, kept as the previous target or hit by the effect selection. An actor exactly on the inner radius still counts. A negative inner radius is a format error. Strings with a single radius must behave as before.

The range rule here has one edge. The tail of _judgeActor accepts any actor when _distance is zero or less, and otherwise scales the x and z offsets by 100, rejects on either axis and then compares the sum of squares with the square of _distance. Nothing in it asks whether the actor is too close, so an actor on the same spot as the search position always passes, whatever radius is configured.

The config side has the same limit. The first part goes straight into Int32.Parse and lands in _m_iRange, so there is no place to state a dead zone. Writing `600~1000` there today makes the parse throw inside the try, and by the comment on the split that means a logged error and a null result. That is useful, because it means no working definition can already be using this notation for something else.

Take the radius 1000 and an actor at offsets 3 and 4. They scale to 300 and 400, the squares sum to 90000 + 160000 = 250000, and this is under 1000000, so the actor is accepted. That is right for a plain radius, but a unit that should not aim closer than 600 has no way to refuse it. Under the new rule with `600~1000` the same 250000 is compared with 360000, falls short, and the actor is refused. Offsets 6 and 0 give exactly 360000 and are kept, because I reject only what is strictly inside the inner edge. That mirrors the outer edge, where a distance equal to the limit is already accepted.

I want the inner edge enforced in _judgeActor rather than in each selection method. The reuse branch in selectTar runs the last target through _judgeActor before returning it again, and that is the case easiest to overlook: a target picked at a good distance can walk up to the unit and would otherwise stay locked. With the test in the shared check, such a target fails, and the method moves on to its ordinary search.

The alternative of expressing closeness as a single-actor condition does not work. The comment above the IsEnable call states that only the candidate is handed over, with null as the second actor, so those conditions have no search position to measure from. Distance belongs to this class, which already has both positions in hand.

A fifth colon-separated part would be another option, but it clashes with how the string is split. The split stops at four parts precisely so that a condition string containing colons stays whole, and anything after the third colon belongs to that condition. Putting the inner radius into the first part leaves the other three where they are. I choose a tilde over a hyphen because a hyphen is also the minus sign, and a negative radius parses today. Whether whatever produces or pre-splits these strings gives the tilde a meaning of its own is something I still have to check.

The outer edge has a quirk I need to respect. In selectTar the configured radius is added to LOCK_RANGE, while selectEffectTar uses the configured radius alone. The inner edge should be the same absolute distance in both, so I do not add LOCK_RANGE to it. A dead zone that grew with the lock range would be surprising, and it would swallow the ring from the inside as the unit's reach improves.

That also settles what to do when the inner value is larger than the outer one. Rejecting it while parsing looks tidy, but `600~0` is meaningful: for AI selection it reads as from 600 up to LOCK_RANGE, and `600~100` can be perfectly sensible once LOCK_RANGE is added. The parser cannot know the property value, so I accept such pairs and say so in the comment. If the total still ends up positive but below the inner edge, the ring is simply empty and nobody qualifies.

When the total is zero or less, the outer test stays off, as now, but the inner one must still work. So the early acceptance can only remain when neither edge is set. With `600~0` and no LOCK_RANGE, offsets 3 and 4 are refused at 250000 against 360000, whereas offsets 30 and 40 scale to 3000 and 4000 and pass with no upper limit. The area query is still given the outer distance, and how it treats zero is probably already settled by definitions that use an unlimited radius, so I leave that alone.

A negative inner radius has no sensible reading, and treating it silently as no dead zone would hide a typo. I throw a FormatException for it from the range reader, which is called inside the existing try, so it takes the same route as any other malformed number. An empty side, as in `~1000` or `600~`, already fails in Int32.Parse, and a third value fails too because the range is split into at most two pieces and the remainder `2~3` is not a number.

For a single number the inner value is zero and the outer value comes from the same Int32.Parse call on the same text. With the inner edge unset, the geometry reduces to the present comparisons: accept at zero or less, reject on an axis overshoot, and accept when the sum of squares is at most the square of the limit. The base AI target class builds this definition by calling read with the info string and returning the result, and neither the signature nor the returned type changes for it.

I move the geometry into its own method because it now has two independent edges, and folding them into the tail of _judgeActor would bury the rule under relationship and condition checks. The scaling by 100 stays exactly as it is, and both edges share the one sum of squares. The inner limit is widened to Int64 before squaring, since squaring an int radius could overflow for large values.

One consequence should be stated openly. If the relationship bits allow the search actor itself, it sits at distance zero and is dropped whenever an inner edge is set. For a dead zone that is the correct outcome, but somebody writing an effect that should include its own centre must leave the inner radius out. In selectEffectTar the ring is measured around _searchActor, not _caster, because selectPos is taken from the former, and I note that in the comment there.

Tests should pin the boundary first: with `600~1000`, offsets 3 and 4 are refused, 6 and 0 are accepted, 6 and 8 are accepted at exactly 1000000, and 11 and 0 are refused. Then a previous target that moves inside the inner radius must not be returned again, `600~0` must refuse close actors without limiting far ones when LOCK_RANGE is zero, and `-5~100` must make read return null. Finally, `1000` alone should accept an actor at offset zero, which guards the definitions already in use.

@@ -1,7 +1,9 @@
 /*
  * Picks targets from the actors around a search actor, using a condition group that looks only at
  * the candidate. An area query gathers candidates, and _judgeActor drops dead actors, actors with
- * the wrong relationship bits, actors failing the single-actor conditions and actors out of range.
+ * the wrong relationship bits, actors failing the single-actor conditions and actors outside the
+ * configured range. The range has an outer edge and an optional inner edge, so a definition can
+ * refuse actors that stand too close. Both are written in the first config part as min~max.
  * The rest are ordered by the configured sort rule or randomly for RND. selectTar returns one
  * all-info target and may reuse the last one. selectEffectTar appends up to a count of plain info
  * targets. read parses a colon-separated config string. Every query borrows a pooled list and
@@ -31,9 +33,20 @@
 {
     /// <summary>
     /// Configured radius. The AI selection paths add LOCK_RANGE to it, and a total of zero or less
-    /// disables the range test.
+    /// disables the outer range test.
     /// </summary>
     private int _m_iRange;
+    /// <summary>
+    /// Configured inner radius. Actors closer than this are refused, and zero means no inner edge.
+    /// LOCK_RANGE is never added to it, so it may be larger than _m_iRange and still leave a usable
+    /// ring on the AI selection paths.
+    /// </summary>
+    private int _m_iMinRange;
+    /// <summary>
+    /// Stands between the inner and the outer radius in the first config part. A hyphen would be
+    /// ambiguous with the sign of a negative radius.
+    /// </summary>
+    private const char RANGE_SEPARATOR = '~';
     private EWCGSortCondition _m_eSortCondition;
     private int _m_eRelationType;
     /// <summary>
@@ -50,7 +63,8 @@
         DLMapPos selectPos = tSearchRangeActor.CenterPos;
         Int64 tDistance = _m_iRange + tSearchRangeActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
         // Reuses the previous target without searching when inheritance is on or when this
-        // definition made the last choice, as long as that target still passes _judgeActor.
+        // definition made the last choice, as long as that target still passes _judgeActor. A target
+        // that has moved inside the inner radius fails there, and a new search follows.
         if (_m_bInheritA || _ai.lastTarCond == this)
         {
             if (_judgeActor(tSearchRangeActor, selectPos, tDistance, _ai.lastTarTarget, _timeline))
@@ -106,7 +120,8 @@
         if (_recList == null) return;
         DLMapPos selectPos = _searchActor.CenterPos;
         // Only the configured range is used, without LOCK_RANGE. Candidates are found around
-        // _searchActor but judged against _caster.
+        // _searchActor but judged against _caster. Both range edges are measured from _searchActor,
+        // so an inner radius also keeps _searchActor itself out of the result.
         Int64 tDistance = _m_iRange;
         var tRecList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try
@@ -149,22 +164,57 @@
         // Only the candidate is passed to the single-condition dealer, with null as the second
         // actor, so the search actor plays no part in these conditions.
         if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_lConditionList, _actor, null, _timeline)) return false;
-        // Without a range requirement, any actor past the earlier checks is accepted.
-        if (_distance <= 0) return true;//无射程要求
-
-        DLMapPos actorPos = _actor.CenterPos;
-        // Offsets are multiplied by 100 before being compared with the distance. Example: offsets
+        return _isInRange(_searchActorPos, _actor.CenterPos, _distance);
+    }
+
+    /// <summary>
+    /// Tests a position against the ring around the centre. Both edges belong to the ring. An outer
+    /// distance of zero or less means no outer edge, and the inner edge still applies then.
+    /// </summary>
+    private bool _isInRange(DLMapPos _centerPos, DLMapPos _actorPos, Int64 _maxDistance)
+    {
+        bool tHasMax = _maxDistance > 0;
+        bool tHasMin = _m_iMinRange > 0;
+        // Without any range requirement, every position is accepted.
+        if (!tHasMax && !tHasMin) return true;//无射程要求
+
+        // Offsets are multiplied by 100 before being compared with the distances. Example: offsets
         // 6 and 8 become 600 and 800. With distance 1000 the squares give 360000 + 640000 =
         // 1000000, which equals 1000 squared, so the actor is kept. With distance 900, 800 still
         // passes the axis test, but 1000000 exceeds 810000, so it is dropped.
-        Int64 tXlen = Mathf.Abs(_searchActorPos.x - actorPos.x) * 100;
-        Int64 tZlen = Mathf.Abs(_searchActorPos.z - actorPos.z) * 100;
-        if (tXlen > _distance || tZlen > _distance) return false;
+        Int64 tXlen = Mathf.Abs(_centerPos.x - _actorPos.x) * 100;
+        Int64 tZlen = Mathf.Abs(_centerPos.z - _actorPos.z) * 100;
+        if (tHasMax && (tXlen > _maxDistance || tZlen > _maxDistance)) return false;
 
         Int64 tFLen = tXlen * tXlen + tZlen * tZlen;
-        if (tFLen <= _distance * _distance) return true;
-        return false;
-
+        if (tHasMax && tFLen > _maxDistance * _maxDistance) return false;
+        if (!tHasMin) return true;
+
+        // Example: with an inner radius of 600, offsets 3 and 4 give 90000 + 160000 = 250000, which
+        // is below 360000, so the actor is too close. Offsets 6 and 0 lie on the edge and are kept.
+        Int64 tMinDistance = _m_iMinRange;
+        return tFLen >= tMinDistance * tMinDistance;
+    }
+
+    /// <summary>
+    /// Reads the first config part, either a single outer radius or "min~max". Malformed numbers and
+    /// a negative inner radius throw, which read reports like any other format error.
+    /// </summary>
+    private static void _readRange(string _rangeStr, out int _minRange, out int _maxRange)
+    {
+        string[] tParts = _rangeStr.Split(new char[] { RANGE_SEPARATOR }, 2);
+        if (tParts.Length < 2)
+        {
+            _minRange = 0;
+            _maxRange = Int32.Parse(_rangeStr);
+            return;
+        }
+
+        _minRange = Int32.Parse(tParts[0]);
+        _maxRange = Int32.Parse(tParts[1]);
+        // An inner radius above the outer one is allowed, because LOCK_RANGE may still be added to
+        // the outer one and an outer radius of zero can mean no outer edge.
+        if (_minRange < 0) throw new FormatException("Negative inner radius: " + _rangeStr);
     }
 
     public static WCGAITarSortAllSCondition read(string _infoStr)
@@ -172,11 +222,11 @@
         WCGAITarSortAllSCondition tRes = new WCGAITarSortAllSCondition();
         // Splits into at most 4 parts, so a condition string containing colons stays whole in part
         // 3. Missing parts make the indexing throw inside the try, which logs an error and returns
-        // null.
+        // null. Part 0 holds the outer radius alone or the inner and outer radius as min~max.
         string[] tTmpStrs = _infoStr.Split(new char[] { ':' }, 4); 
         try
         {
-            tRes._m_iRange = Int32.Parse(tTmpStrs[0]);
+            _readRange(tTmpStrs[0], out tRes._m_iMinRange, out tRes._m_iRange);
             tRes._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), tTmpStrs[1], true);
             tRes._m_eRelationType = WCGResCommon.readRelationBitValue(tTmpStrs[2]);
 
